In the component dialog, each input row is described twice. The caption and the input control are placed by separate calls that each carry a hand-written row number, and the closing call repeats the total as another literal. Inserting or moving one row means renumbering everything below it, and a slip puts a control beside the wrong caption or the buttons in the wrong place. The form also keeps a field for every caption, though the captions are fixed text. Please have each row stated once, without hand-kept numbers. Captions, row order and button position must stay exactly as they are.

InitializeComponent builds nine rows, and each takes two statements: Beschriftung with a caption and a row number, then Feld with a new control and the same row number. The numbers run from 0 to 8, each written twice, and Abschluss then receives 9, which is simply the count of what came before. So nineteen integer literals express one fact, the order of the rows, and nothing in the code ties them together.

The cost shows when the layout changes. Suppose a row is wanted between "Beleg-Nr." and "Kaufdatum". Under the present lines, the six rows from "Kaufdatum" to "Verkaufspreis" move from 3 through 8 to 4 through 9, so twelve literals need raising, and the 9 passed to Abschluss has to become 10. The compiler accepts any mistake here. If only the last number is forgotten, the comment's own formula still puts the buttons at y = 270, which is probably where the tenth row would go.

The second piece of repetition is the set of Label fields, laBezeichnung through laVerkaufspreis. InitializeComponent assigns them, but a caption here is fixed text and nothing in the layout code goes back to it. They are private and the class is not declared partial, so no other source file can depend on them. They only double the length of the field list and hide the controls that matter.

I want one statement per row that names the caption and the control, with the row number following from the order of the statements. A small private generic method, NeueZeile, does that: it passes the current count to both Beschriftung and Feld, raises the count by one and returns the control. It is generic because the results go into fields of four different types, and Feld already hands back the concrete type it is given. I constrain T to Control, which should suit whatever Feld itself demands, since everything passed to it is an input control; the build will confirm that.

The count lives in an int field, zeilen, that starts at 0. A local variable with zeile++ in the arguments would be the smaller step, but the caption and the control would still be two calls, and the increment would have to sit on exactly the second of them. A table of captions and controls walked by a loop would also remove the numbers, but each control needs its own typed field, so I would end up assigning or casting them separately. Moving the helper into AnlagenEingabeDialog is tempting if sibling dialogs repeat the pattern, but that reaches beyond this form and can be done later.

Following the values through: the first call, with "Bezeichnung", finds zeilen at 0, so Beschriftung and Feld both get 0, as they do today, and the count becomes 1. The ninth, with "Verkaufspreis", finds 8, passes 8 to both and leaves 9. Abschluss then gets zeilen, which is 9, the same value as the present literal. The form name and title passed with it are untouched. With the extra row from my example, one new statement is enough: "Kaufdatum" gets 4 and Abschluss gets 10 without further work.

One detail of order does shift. Today the caption is placed before the control object is constructed; with the control passed as an argument, it is constructed first and the caption placed afterwards. Beschriftung still runs before Feld for every row, so if those two methods add to the form's control collection, as they probably do, the sequence there and the tab order stay the same. Constructing an input control should not depend on a label existing, so I accept this.

Dropping the Label fields also drops the form's own references to the captions. These lines never add a label to the form themselves, so Beschriftung must be doing it for the captions to appear at all, and the control collection then keeps them alive. Setting AllowEmpty on dateVerkaufsdatum stays a separate statement directly after its row, because it belongs to that one control and not to the layout.

The summary above InitializeComponent speaks of Abschluss(9), which will no longer stand in the code, so it needs new wording. I keep the arithmetic for nine rows, 18 + 9 * 28 = 270 and the client height of 304, and add that the order of the calls decides the row. The constructor keeps its signature, and AnlageGutForm, which creates the dialog with a single AnlageTeil, needs no change.

A test should construct the form with an AnlageTeil and pin down the layout: nine captions in the present order, each input control on the same row as its caption, and a client height of 304. It should also check that the sale date still accepts an empty value. Comparing control positions before and after the rework would cover the rest, since no row is meant to move.

@@ -17,24 +17,17 @@
 	public class BestandTeileForm : AnlagenEingabeDialog
 	{
 		private readonly AnlageTeil teil;
+		// Rows laid out so far, and so also the index of the next one.
+		private int zeilen;
 
-		private Label laBezeichnung;
 		private FenvitoTextBox tbBezeichnung;
-		private Label laLieferant;
 		private LieferantPicker ucLieferant;
-		private Label laBelegNr;
 		private FenvitoTextBox tbBelegNr;
-		private Label laKaufdatum;
 		private FenvitoDatePicker dateKaufdatum;
-		private Label laEinkaufspreis;
 		private DecimalTextBox tbEinkaufspreis;
-		private Label laANK;
 		private DecimalTextBox tbANK;
-		private Label laPreisnachlass;
 		private DecimalTextBox tbPreisnachlass;
-		private Label laVerkaufsdatum;
 		private FenvitoDatePicker dateVerkaufsdatum;
-		private Label laVerkaufspreis;
 		private DecimalTextBox tbVerkaufspreis;
 
 		public BestandTeileForm(AnlageTeil teil)
@@ -71,33 +64,36 @@
 		}
 
 		/// <summary>
-		/// The sale date is set to allow an empty value; with nine rows, Abschluss(9) puts the
-		/// buttons at y = 18 + 9 * 28 = 270 and the client height at 304.
+		/// The order of the NeueZeile calls is the order of the rows, and Abschluss gets their
+		/// count: nine rows put the buttons at y = 18 + 9 * 28 = 270 and the client height at 304.
+		/// The sale date is set to allow an empty value.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
-			laBezeichnung = Beschriftung("Bezeichnung", 0);
-			tbBezeichnung = Feld(new FenvitoTextBox(), 0);
-			laLieferant = Beschriftung("Lieferant", 1);
-			ucLieferant = Feld(new LieferantPicker(), 1);
-			laBelegNr = Beschriftung("Beleg-Nr.", 2);
-			tbBelegNr = Feld(new FenvitoTextBox(), 2);
-			laKaufdatum = Beschriftung("Kaufdatum", 3);
-			dateKaufdatum = Feld(new FenvitoDatePicker(), 3);
-			laEinkaufspreis = Beschriftung("Einkaufspreis", 4);
-			tbEinkaufspreis = Feld(new DecimalTextBox(), 4);
-			laANK = Beschriftung("Anschaffungsnebenkosten", 5);
-			tbANK = Feld(new DecimalTextBox(), 5);
-			laPreisnachlass = Beschriftung("Preisnachlass", 6);
-			tbPreisnachlass = Feld(new DecimalTextBox(), 6);
-			laVerkaufsdatum = Beschriftung("Verkaufsdatum", 7);
-			dateVerkaufsdatum = Feld(new FenvitoDatePicker(), 7);
+			tbBezeichnung = NeueZeile("Bezeichnung", new FenvitoTextBox());
+			ucLieferant = NeueZeile("Lieferant", new LieferantPicker());
+			tbBelegNr = NeueZeile("Beleg-Nr.", new FenvitoTextBox());
+			dateKaufdatum = NeueZeile("Kaufdatum", new FenvitoDatePicker());
+			tbEinkaufspreis = NeueZeile("Einkaufspreis", new DecimalTextBox());
+			tbANK = NeueZeile("Anschaffungsnebenkosten", new DecimalTextBox());
+			tbPreisnachlass = NeueZeile("Preisnachlass", new DecimalTextBox());
+			dateVerkaufsdatum = NeueZeile("Verkaufsdatum", new FenvitoDatePicker());
 			dateVerkaufsdatum.AllowEmpty = true;
-			laVerkaufspreis = Beschriftung("Verkaufspreis", 8);
-			tbVerkaufspreis = Feld(new DecimalTextBox(), 8);
-			Abschluss(9, "BestandTeileForm", "Bestandteil");
+			tbVerkaufspreis = NeueZeile("Verkaufspreis", new DecimalTextBox());
+			Abschluss(zeilen, "BestandTeileForm", "Bestandteil");
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts a caption and its input control into the next free row and returns the control.
+		/// </summary>
+		private T NeueZeile<T>(string text, T eingabe) where T : Control
+		{
+			Beschriftung(text, zeilen);
+			T feld = Feld(eingabe, zeilen);
+			zeilen++;
+			return feld;
 		}
 	}
 }
